ResizeImage always stretches the picture to exactly the width and height it is given, so any image whose proportions differ from that target comes out distorted. Callers should be able to ask for a resize that keeps the proportions and treats the width and height as limits the result must fit within. Existing calls must go on returning the stretched result they get today.

ResizeImage hands width and height straight to GetThumbnailImage, and its own summary says the aspect ratio is not kept. An 800 by 600 picture resized to 100 by 100 therefore comes back as 100 by 100, squeezed horizontally. A caller who wants an undistorted thumbnail has to work out matching dimensions before calling, and that arithmetic belongs beside the resize itself.

I want the choice to be explicit, so I add a four-argument overload with a keepAspectRatio flag and let the three-argument form pass false. With false, the size is built from the same width and height and the same GetThumbnailImage call is made, so the stretched result does not change. An optional parameter on the existing method would read almost the same, but it would replace the three-argument signature, and assemblies already compiled against it would need rebuilding. Switching the default to proportional is out of the question, because some callers probably rely on getting exactly the dimensions they pass.

With the flag set, width and height become the limits of a box, and the result is the largest size with the source's proportions that fits in it. To find which side is the limit I compare source width times height with source height times width, which avoids floating point; the products are taken as long so large pictures cannot overflow. For 800 by 600 into 100 by 100, 80000 is at least 60000, so the width stays 100 and the height becomes 75. For the same picture into 100 by 50, 40000 is less than 60000, so the height stays 50 and the width is 40000 divided by 600, truncated to 66. Truncation means the computed side never exceeds its limit, at the cost of less than a pixel of proportion.

Very elongated pictures need care. A 1000 by 10 strip into 48 by 48 gives 480 divided by 1000, which truncates to 0, and a zero dimension is not a usable thumbnail size. I hold the computed side at a minimum of 1, so the strip becomes 48 by 1. Pictures smaller than the box are enlarged to reach it, which matches the stretching form, where a small source also grows to the requested size. The summary of the new overload says so, since some people would expect a fitting resize only to shrink. The note at the top of the file also gains a sentence on the two behaviours.

Tests should pin the returned Width and Height: 800 by 600 into 100 by 100 gives 100 by 75 with the flag and 100 by 100 without it, 600 by 800 gives 75 by 100, and the thin strip gives 48 by 1. A source that already has the box's proportions should fill it exactly, and the three-argument call should match the overload with false.

@@ -6,7 +6,8 @@
  * are filtered to the exact widths 16, 24, 32 and 48. GetIconSize and GetFontSize map a GuiSize
  * back to pixel and font sizes. The layout helpers only compute coordinates from screen and parent
  * bounds, except CenterForm, which sets the child form's start position and location. Colors are
- * blended by weighted integer averaging.
+ * blended by weighted integer averaging. ResizeImage stretches to the requested size unless the
+ * caller asks to keep the proportions, in which case the image is fitted inside that size.
  */
 using System;
 using System.Collections.Generic;
@@ -315,12 +316,36 @@
 
         /// <summary>
         /// The result is stretched to exactly width by height, without keeping the aspect ratio.
-        /// The callback never aborts, and the data pointer is IntPtr.Zero as GetThumbnailImage
-        /// requires.
         /// </summary>
         public static Image ResizeImage(Image image, int width, int height)
         {
-            return image.GetThumbnailImage(width, height, new Image.GetThumbnailImageAbort(thumbnailAbortCallback), IntPtr.Zero);
+            return ResizeImage(image, width, height, false);
+        }
+
+        /// <summary>
+        /// With keepAspectRatio, width and height are the limits of a box and the result is the
+        /// largest size with the image's proportions that fits in it, so small images are enlarged.
+        /// Without it, the result is stretched to exactly width by height. The callback never
+        /// aborts, and the data pointer is IntPtr.Zero as GetThumbnailImage requires.
+        /// </summary>
+        public static Image ResizeImage(Image image, int width, int height, bool keepAspectRatio)
+        {
+            Size size = keepAspectRatio ? fitInsideBox(image.Size, width, height) : new Size(width, height);
+
+            return image.GetThumbnailImage(size.Width, size.Height, new Image.GetThumbnailImageAbort(thumbnailAbortCallback), IntPtr.Zero);
+        }
+
+        static Size fitInsideBox(Size source, int width, int height)
+        {
+            // Example: 800 by 600 in a 100 by 100 box gives 100 by 75. The computed side is
+            // truncated, but never below 1 pixel for very elongated images.
+            long scaledWidth = (long)source.Width * height;
+            long scaledHeight = (long)source.Height * width;
+
+            if (scaledWidth >= scaledHeight)
+                return new Size(width, Math.Max(1, (int)(scaledHeight / source.Width)));
+            else
+                return new Size(Math.Max(1, (int)(scaledWidth / source.Height)), height);
         }
 
         static bool thumbnailAbortCallback()
